The text generator and the language-model generator in PropertySymbolTypeItem each spell out the AreaCode, OffsetGet and OffsetSet assignments to _info for themselves. The compiler version test that enables them is repeated too, once more for the variable type name. Nothing keeps these copies in step, so a component added or reordered in one generator can silently be missed in the other. Define the component names, values, order and version condition once, and have both generators follow that definition. The generated text, the language-model statements and the reported type name must stay exactly as they are.

The class produces initialization code in two forms. AddInitcode writes text lines into a StringBuilder, and FillInitCode adds statements to an ISequenceStatement2. Both deal with the same three components of _info, namely AreaCode, OffsetGet and OffsetSet, and both take the values from _iAreaCode, _iOffsetGetter and _iOffsetSetter. Today each method carries its own handwritten copy of that mapping.

The two copies agree at the moment, so this is a maintenance problem and not a wrong result. The header comment promises that both generators emit the same three assignments in the same order, but only careful reading enforces that promise. If someone swaps the getter and the setter in one method, or adds a fourth component there, the code still compiles and the two outputs differ without any warning.

The version condition has the same weakness. CompilerVersions.GE_V34_1 is tested in GetVariableType, in AddInitcode and, negated, in FillInitCode. These three tests express one decision: whether the variable has the type Data_Server.SymbolicVarsBase.TypeDesc_Property_Remote and therefore receives its _info values. If one test changed alone, the generated code could declare the base type and still assign to _info, or declare the remote type and leave _info unassigned.

I want one ordered list of assignments that both generators walk through. Each entry holds the component name, the integer value and whether the text form is hexadecimal. A small private struct, InfoAssignment, is enough for this, and GetInfoAssignments builds the three entries from the current field values. The version decision moves into a private static property, HasInfoAssignments, which all three overrides consult.

The hexadecimal flag is needed because the two forms differ in one respect. The text generator writes AreaCode in decimal and the offsets with a 16# prefix and the X format, while the language-model generator passes plain integers to lmHelp.LIT. So the entry keeps the raw integer in Value for FillInitCode and offers ValueText for AddInitcode. The present comment about how 255 and -1 are printed belongs beside ValueText, because the choice of format is made there.

Take an item whose VariableName is v, with area code 3, getter offset 255 and setter offset -1, and with GE_V34_1 true. The present lines append a tab and v._info.AreaCode := 3; then v._info.OffsetGet := 16#FF; and finally v._info.OffsetSet := 16#FFFFFFFF; each on its own line. Under the new loop the entries give the value texts 3, 16#FF and 16#FFFFFFFF in that order. The shared format string puts the same tab, variable name, component name and semicolon around them, so the text is identical.

For the same item, FillInitCode currently adds assignments built from LIT(3), LIT(255) and LIT(-1). The new loop passes assignment.Value, which is an int like the fields it replaces, so the same LIT overload is chosen and the same three statements are added. An unset area code also keeps its two forms: -1 in decimal text and LIT(-1) in the language model.

I considered making AddInitcode obtain its text from the language-model statements, since it is marked obsolete. That would need a way to turn statements into text, and it would probably change the spelling of the hexadecimal offsets. Removing the obsolete method is no option either, because it is a public override and other code may still call it. Sharing the list keeps both entry points and removes only the duplicated knowledge.

I also considered returning an empty list when the version flag is false, which would make the separate condition unnecessary in the generators. However, FillInitCode would then still build the component access expression on _info for a variable that probably has no such component, unless it also checked the length of the list. The early return avoids that work today, and I prefer to keep it. GetVariableType needs the condition by itself in any case.

HasInfoAssignments must read CompilerVersions.GE_V34_1 on every access. Storing the result in a static field would fix the answer at type initialization, whereas the present code asks again on every call, and the target version may well change while the program runs. For the same reason GetInfoAssignments builds its array from the fields each time. An array of three small structs per call is a negligible cost in code generation.

The effect outside this class should be nil. SymbolTypeItem creates the item with new PropertySymbolTypeItem(pi), and that constructor call is not touched. The struct, the property and the list method are all private, and no signature of the three overrides changes. None of the new members carries a storage or serialization attribute, so what is saved should stay the same, although I would still confirm that the storage layer goes by those attributes alone.

A test should pin the exact text for one ordinary offset and for -1, because the decimal and hexadecimal forms are the easiest thing to mix up. It should also check that both generators yield AreaCode, OffsetGet and OffsetSet in this order, with different getter and setter values so that a swap becomes visible. With the version flag false, neither generator should add anything after the base class output, and GetVariableType should return the base name.

@@ -3,7 +3,8 @@
  * the getter and setter offsets. When CompilerVersions.GE_V34_1 is true, it reports a different
  * variable type name. Also in that case, after the base class has written its own initialization,
  * it assigns the three values into the variable's _info component. The obsolete text generator and
- * the language-model generator emit the same three assignments in the same order.
+ * the language-model generator both walk through the list built by GetInfoAssignments, so they
+ * emit the same three assignments in the same order.
  */
 using System;
 using System.Text;
@@ -63,14 +64,63 @@
 
         #endregion
 
+        #region Assignments to _info
+
+        /// <summary>
+        /// One assignment to a component of the variable's _info.
+        /// </summary>
+        private struct InfoAssignment
+        {
+            public readonly string Component;
+            public readonly int Value;
+            private readonly bool _bHexText;
+
+            public InfoAssignment(string stComponent, int iValue, bool bHexText)
+            {
+                Component = stComponent;
+                Value = iValue;
+                _bHexText = bHexText;
+            }
+
+            /// <summary>
+            /// The value as the text generator writes it. In hex it gets the 16# prefix, so 255
+            /// becomes 16#FF and an unset -1 becomes 16#FFFFFFFF. In decimal, -1 prints as -1.
+            /// </summary>
+            public string ValueText
+            {
+                get { return string.Format(_bHexText ? "16#{0:X}" : "{0}", Value); }
+            }
+        }
+
+        /// <summary>
+        /// Decides both the variable type name and whether _info is assigned at all.
+        /// </summary>
+        private static bool HasInfoAssignments
+        {
+            get { return CompilerVersions.GE_V34_1; }
+        }
+
+        // The order of the entries is the order in which both generators emit them.
+        private InfoAssignment[] GetInfoAssignments()
+        {
+            return new InfoAssignment[]
+            {
+                new InfoAssignment("AreaCode", _iAreaCode, false),
+                new InfoAssignment("OffsetGet", _iOffsetGetter, true),
+                new InfoAssignment("OffsetSet", _iOffsetSetter, true)
+            };
+        }
+
+        #endregion
+
         #region Inherited SymbolTypeItem
 
         protected override string GetVariableType()
         {
-            if (CompilerVersions.GE_V34_1)
+            if (HasInfoAssignments)
                 return "Data_Server.SymbolicVarsBase.TypeDesc_Property_Remote";
 
-            // Until that version flag is set, the base type name is used unchanged.
+            // Without _info assignments, the base type name is used unchanged.
             return base.GetVariableType();
         }
 
@@ -83,13 +133,10 @@
             // The base initialization is written first, so the three _info lines come after it.
             base.AddInitcode(sb, scope, stDataSourceName);
 
-            if (CompilerVersions.GE_V34_1)
+            if (HasInfoAssignments)
             {
-                sb.AppendLine(string.Format("\t{0}._info.AreaCode := {1};", VariableName, _iAreaCode));
-                // Offsets are written in hex with the 16# prefix, so 255 becomes 16#FF and an
-                // unset -1 becomes 16#FFFFFFFF. AreaCode is written in decimal and prints as -1.
-                sb.AppendLine(string.Format("\t{0}._info.OffsetGet := 16#{1:X};", VariableName, _iOffsetGetter));
-                sb.AppendLine(string.Format("\t{0}._info.OffsetSet := 16#{1:X};", VariableName, _iOffsetSetter));
+                foreach (InfoAssignment assignment in GetInfoAssignments())
+                    sb.AppendLine(string.Format("\t{0}._info.{1} := {2};", VariableName, assignment.Component, assignment.ValueText));
             }
         }
 
@@ -97,15 +144,14 @@
         {
             base.FillInitCode(result, lmHelp, dataSourceName);
 
-            if (!CompilerVersions.GE_V34_1)
+            if (!HasInfoAssignments)
                 return;
 
             // A single component access expression on _info is built and reused as the target of
             // all three assignments.
             IExpression compoAccess = lmHelp.CreateCompoAccess(lmHelp.CreateVarExpr(VariableName), "_info");
-            result.AddStatement(lmHelp.CreateAssignToCompo(compoAccess, "AreaCode", lmHelp.LIT(_iAreaCode)));
-            result.AddStatement(lmHelp.CreateAssignToCompo(compoAccess, "OffsetGet", lmHelp.LIT(_iOffsetGetter)));
-            result.AddStatement(lmHelp.CreateAssignToCompo(compoAccess, "OffsetSet", lmHelp.LIT(_iOffsetSetter)));
+            foreach (InfoAssignment assignment in GetInfoAssignments())
+                result.AddStatement(lmHelp.CreateAssignToCompo(compoAccess, assignment.Component, lmHelp.LIT(assignment.Value)));
         }
 
         #endregion
